The overflow-safe element sizing in this class is written out eight times. The four allocators for chain entries, links, entry pointers and item cores each carry their own multiplication, hand-worked count limit and 4096-byte split, and the four ElementByteSize helpers repeat the multiplication and limit. An allocator and the size helper for the same element width can therefore drift apart unnoticed. Rewrite this so the limit follows from the element size, each width is stated once for sizing, and the small/large decision lives in one place. Signatures, returned sizes, null for zero and the allocation path chosen must stay exactly as they are.

The eight methods I am looking at all answer the same question: how many bytes do n fixed-width elements take, and what happens when the answer does not fit in a uint. AllocateChainEntries does it for 20 bytes, AllocateLinks and AllocateEntryPtrs for 24, AllocateItemCores for 32, and the four ElementByteSize helpers do it for 28, 20, 24 and 32. Each one multiplies, compares n with a decimal literal, and substitutes uint.MaxValue when n is past that literal.

The literals are correct today. Dividing uint.MaxValue by 20, 24, 28 and 32 and dropping the remainder gives 214748364, 178956970, 153391689 and 134217727, which are exactly the numbers in the comparisons. So this is not a wrong result that needs repairing. The weakness is that nothing connects a limit to its multiplier. Someone who changes an element width has to remember that a nine-digit number one line further down depends on it, and the compiler has no opinion on the matter.

The duplication makes that worse because the copies come in pairs that must agree. AllocateChainEntries and ElementByteSize20 both encode the 20-byte rule, AllocateItemCores and ElementByteSize32 both encode the 32-byte rule, and the 24-byte rule stands in three methods. The allocators also test the limit in the opposite direction, with a greater-than check where the helpers use less-than-or-equal, so a reader has to work out that the two forms say the same thing before trusting either.

The allocators carry a second repeated decision on top of the sizing. A size of zero gives null, a nonzero size strictly below 4096 goes to due, and everything else goes to AllocateAligned. That policy has nothing to do with the element type, yet it is nested inside the overflow check four times, and only the pointer cast differs between the copies. A change to the split would have to be made in four places at once.

I want two small shared pieces, one for each decision. ClampElementByteSize takes the count and the element size and returns either the product or uint.MaxValue. AllocateElementBlock takes a finished byte size and returns null, a block from due or a block from AllocateAligned. Each ElementByteSize helper then becomes one call that states its width, and each allocator becomes one call that passes the matching ElementByteSize result on and casts the pointer it gets back.

Going through the ElementByteSize helpers, rather than having each allocator call the clamp with its own width, is deliberate. If AllocateChainEntries passed 20 to the clamp itself, the width would still be written in two sizing methods. With the allocator calling ElementByteSize20, the byte count that helper reports and the byte count the allocator requests come from the same expression. AllocateLinks and AllocateEntryPtrs likewise share ElementByteSize24, so the three 24-byte copies collapse into one.

I considered one generic allocator based on sizeof for the element type, and I reject it. The existing code spells its widths as plain numbers, and whether the structure declarations have managed sizes equal to those numbers would still have to be checked. A wrong assumption there would quietly change the size of every request. Keeping the numeric widths preserves what is requested now. Named constants for the four limits would be safer but would only give the hand-worked numbers names; deriving them removes the need to work them out at all.

The limit comes from the integer division uint.MaxValue / elementSize, which yields the largest count whose product still fits. For 28 that is 153391689, and 153391689 elements take 4294967292 bytes, just inside the range. One more element would need 4294967320 bytes, which is out of range, and the comparison is strict, so the limit itself is still multiplied normally. The boundary therefore falls on the same count as in the present code for all four widths.

Take AllocateChainEntries with n = 100. At present num is 2000, the limit check fails, 2000 is below 4096 and nonzero, and the request goes to due. Afterwards ElementByteSize20 returns 2000 and AllocateElementBlock sends it to due as well. With n = 300 the size is 6000 both before and after, and it reaches AllocateAligned. With n = 0 the size is 0 and the result is null in both forms.

The interesting input is n = 214748365 at the same width. The present method first computes a product that wraps round to 4, then notices that n is above 214748364 and overwrites the 4 with uint.MaxValue, which goes to AllocateAligned. The new clamp sees that the count exceeds the derived limit and returns uint.MaxValue without multiplying at all. AllocateElementBlock finds that value neither zero nor below 4096, so AllocateAligned still receives uint.MaxValue. The outcome is identical, and no meaningless intermediate value exists along the way.

The 4096 edge needs the same care. AllocateItemCores with n = 127 asks for 4064 bytes and uses due, while n = 128 asks for exactly 4096 and uses AllocateAligned, because the present test is a strict less-than. I keep that operator in the shared routine. Testing for zero first, ahead of the size split, flattens the nesting without changing which branch any size takes, since zero is the only size under 4096 that does not go to due.

The division is a small extra step per call where a literal used to stand. Next to obtaining a block of memory it should not matter, and the ElementByteSize helpers remain a handful of integer operations. The clamp would fail on an element size of zero, but every call to it passes a fixed nonzero width, so I state that requirement in its summary instead of adding a branch that nothing can reach.

Nothing changes for callers. All eight methods keep their names, parameters and return types, and the instance parameters that the allocators accept but do not read remain unread. The two new routines sit beside the methods that use them and follow the same internal static style. The class is partial, so I still have to check that neither new name already exists with the same parameters in another part of it. The release side, which probably passes its own per-element sizes, needs no attention because the requested sizes are the same.

A test should pin the boundaries more than the ordinary values. For each width it should check ElementByteSize at zero, at the limit and one past it: 4294967292 and then 4294967295 for 28 bytes, for instance. For the allocators it should confirm null for a zero count and, if the two allocation routines can be observed, the switch between 170 and 171 elements at 24 bytes, where the size goes from 4080 to 4104. The 32-byte pair of 127 and 128 is the most useful single check, since it lands exactly on 4096.

@@ -44,20 +44,25 @@
 	/// </summary>
 	internal static unsafe EntryRef2* AllocateChainEntries(ChainCore* @this, uint n)
 	{
-		uint num = n * 20u;
-		if (n > 214748364)
-		{
-			num = uint.MaxValue;
-		}
-		else if (num < 4096u)
-		{
-			if (num != 0)
-			{
-				return (EntryRef2*)due(num);
-			}
+		return (EntryRef2*)AllocateElementBlock(ElementByteSize20(n));
+	}
+
+	/// <summary>
+	/// Shared allocation policy of the element allocators, applied to a finished byte size. Zero
+	/// yields null, a nonzero size strictly below 4096 goes to due, and everything else, including
+	/// a size clamped to uint.MaxValue, goes to AllocateAligned.
+	/// </summary>
+	internal static unsafe void* AllocateElementBlock(uint size)
+	{
+		if (size == 0)
+		{
 			return null;
 		}
-		return (EntryRef2*)AllocateAligned(num);
+		if (size < 4096u)
+		{
+			return (void*)due(size);
+		}
+		return (void*)AllocateAligned(size);
 	}
 
 	/// <summary>
@@ -66,20 +71,7 @@
 	/// </summary>
 	internal static unsafe LinkRef* AllocateLinks(NodeBuffer2* @this, uint n)
 	{
-		uint num = n * 24u;
-		if (n > 178956970)
-		{
-			num = uint.MaxValue;
-		}
-		else if (num < 4096u)
-		{
-			if (num != 0)
-			{
-				return (LinkRef*)due(num);
-			}
-			return null;
-		}
-		return (LinkRef*)AllocateAligned(num);
+		return (LinkRef*)AllocateElementBlock(ElementByteSize24(n));
 	}
 
 	internal static unsafe ListBuffer* BufferViewAsList(BufferView* @this)
@@ -93,20 +85,7 @@
 	/// </summary>
 	internal static unsafe EntryPtr* AllocateEntryPtrs(NodeListBuffer* z, uint n)
 	{
-		uint num = n * 24u;
-		if (n > 178956970)
-		{
-			num = uint.MaxValue;
-		}
-		else if (num < 4096u)
-		{
-			if (num != 0)
-			{
-				return (EntryPtr*)due(num);
-			}
-			return null;
-		}
-		return (EntryPtr*)AllocateAligned(num);
+		return (EntryPtr*)AllocateElementBlock(ElementByteSize24(n));
 	}
 
 	/// <summary>
@@ -116,20 +95,7 @@
 	/// </summary>
 	internal static unsafe ItemCore* AllocateItemCores(ListBuffer* z, uint n)
 	{
-		uint num = n * 32u;
-		if (n > 134217727)
-		{
-			num = uint.MaxValue;
-		}
-		else if (num < 4096u)
-		{
-			if (num != 0)
-			{
-				return (ItemCore*)due(num);
-			}
-			return null;
-		}
-		return (ItemCore*)AllocateAligned(num);
+		return (ItemCore*)AllocateElementBlock(ElementByteSize32(n));
 	}
 
 	/// <summary>
@@ -456,17 +422,21 @@
 	/// </summary>
 	internal static uint ElementByteSize28(uint n)
 	{
-		uint num = n * 28u;
-		uint result;
-		if (n <= 153391689)
-		{
-			result = num;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		return result;
+		return ClampElementByteSize(n, 28u);
+	}
+
+	/// <summary>
+	/// Byte size of n elements of elementSize bytes each, or uint.MaxValue when the product would
+	/// not fit in a uint. The largest count that fits is derived from elementSize, which must not
+	/// be zero, and the multiplication only runs once n is known to be within it.
+	/// </summary>
+	internal static uint ClampElementByteSize(uint n, uint elementSize)
+	{
+		if (n > uint.MaxValue / elementSize)
+		{
+			return uint.MaxValue;
+		}
+		return n * elementSize;
 	}
 
 	/// <summary>
@@ -539,17 +509,7 @@
 	/// </summary>
 	internal static uint ElementByteSize20(uint n)
 	{
-		uint num = n * 20u;
-		uint result;
-		if (n <= 214748364)
-		{
-			result = num;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		return result;
+		return ClampElementByteSize(n, 20u);
 	}
 
 	/// <summary>
@@ -557,17 +517,7 @@
 	/// </summary>
 	internal static uint ElementByteSize24(uint n)
 	{
-		uint num = n * 24u;
-		uint result;
-		if (n <= 178956970)
-		{
-			result = num;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		return result;
+		return ClampElementByteSize(n, 24u);
 	}
 
 	internal static unsafe ItemCore** IdentityItemCorePtrB(ItemCore** @this)
@@ -585,17 +535,7 @@
 	/// </summary>
 	internal static uint ElementByteSize32(uint n)
 	{
-		uint num = n * 32u;
-		uint result;
-		if (n <= 134217727)
-		{
-			result = num;
-		}
-		else
-		{
-			result = uint.MaxValue;
-		}
-		return result;
+		return ClampElementByteSize(n, 32u);
 	}
 
 	internal static unsafe CursorRef* LinkHandleAsCursor(LinkHandle* @this)
